When the freeze frame screen is opened from a diagnostic report, tapping the unit conversion button starts a live read from the scan tool, and the result takes the place of the report's frame. The user then sees data that is not part of the report, or loses the frame when the read fails. The report's own frame should stay on screen; live viewing should behave as before.

The view has two modes, decided by whether freezeFrameFromReport is set. ReadData respects that: with a report frame it turns the refresh button off and displays that frame, and only otherwise does it read from the scan tool. The conversion button is wired to HandleRefreshButtonClicked, though, and that handler goes straight to creating a progress bar for a live read without looking at freezeFrameFromReport. Its own summary says it does so whether or not the view was opened from a report. Disabling refreshButton therefore closes only one of the two ways into the handler, since the conversion item is a separate button and stays tappable.

Suppose the view is opened from a report with frame R while the connected car currently holds frame L. Today ReadData shows R, and a tap on the conversion button reads L and shows it in R's place. If the read returns null instead, null is what goes to the display step and R is lost. With the new lines the same tap finds freezeFrameFromReport set, passes R to displayFreezeFrame and returns before any progress bar or scan tool read. When the view is constructed without a frame, as the diagnostics screen does, the field is null and a tap still performs a fresh read.

I could disable the conversion button next to refreshButton in ReadData, but that takes away a control which is still meaningful for a report, and it only helps once ReadData has run. A tap before that point would still go to the scan tool. A check inside the handler alone would work too, yet it would leave the choice between report and live data written twice, which is how two paths can come to disagree. I prefer to put the choice in one private method, showFreezeFrame, and have both ReadData and the handler call it. ReadData keeps only what is particular to it at that point, namely turning refresh off for a report, and its copy of the background read goes away.

Displaying the report frame a second time hands the same FreezeFrame object to displayFreezeFrame again. That probably already happens when the user leaves the screen and comes back, so I expect it to be safe, but whether filling its table twice leaves duplicate rows still has to be checked. The report path shows no progress bar, which is right because nothing is being waited for. The comment above the conversion button and the handler's summary both describe the unconditional live read, so they have to be reworded as well.

A test should construct the view with a frame, invoke the conversion button's action and assert that the scan tool is never asked for a frame and that the report's frame is still the one displayed. A second case without a frame should confirm that the same action triggers exactly one read, and that ReadData does likewise.

@@ -32,8 +32,8 @@
 		{
 			base.ViewDidLoad();
 
-			// The conversion button runs the same handler as refresh, so tapping it reads a new
-			// frame.
+			// The conversion button runs the same handler as refresh: tapping it reads a new frame,
+			// or shows the report's frame again when the view was opened from a report.
 			var conversionImage = new UIBarButtonItem(ImageLoader.LoadUiImage("unitConversionImage.png"), UIBarButtonItemStyle.Plain, new EventHandler(HandleRefreshButtonClicked));
 			refreshButton = this.SetButton (UIBarButtonSystemItem.Refresh, HandleRefreshButtonClicked);
 
@@ -61,26 +61,8 @@
 			if (freezeFrameFromReport != null) {
 				// A report's frame cannot be read again, so refresh is turned off.
 				refreshButton.Enabled = false;
-				displayFreezeFrame (freezeFrameFromReport);
-			} else {
-				var progressBar = this.CreateProgressBar ();
-				int errorCode = 0;
-				var errorOccurred = false;
-				
-				FreezeFrame freezeFrame = null;
-				var controller = this;
-				// The scan tool read blocks, so it runs off the main thread. displayFreezeFrame
-				// then moves the UI work back itself.
-				InvokeInBackground (delegate {
-					freezeFrame = controller.ScanTool.ReadFreezeFrame (out errorCode);
-					errorOccurred = freezeFrame == null;
-					controller.displayFreezeFrame (freezeFrame);
-					
-					InvokeOnMainThread (delegate {
-						progressBar.HideProgressBar ();
-					});
-				});
 			}
+			showFreezeFrame ();
 			
 			// A placeholder source gives the table something to show until a frame arrives.
 			if (DataSource == null) {
@@ -130,11 +112,25 @@
 		}
 
 		/// <summary>
-		/// Runs the same background read as ReadData, whether or not the view was opened from a
-		/// report.
+		/// Handles both the refresh and the conversion button.
 		/// </summary>
 		private void HandleRefreshButtonClicked(object sender, EventArgs e)
         {
+			showFreezeFrame();
+		}
+
+		/// <summary>
+		/// Shows the report's frame when there is one, otherwise reads a frame from the scan tool.
+		/// </summary>
+		private void showFreezeFrame()
+        {
+			if (freezeFrameFromReport != null) {
+				displayFreezeFrame(freezeFrameFromReport);
+				return;
+			}
+
+			// The scan tool read blocks, so it runs off the main thread. displayFreezeFrame
+			// then moves the UI work back itself.
             var progressBar = this.CreateProgressBar();
 			FreezeFrame freezeFrame = null;
 			var errorOccurred = false;
